The standard charango always builds its middle course as the octave pair E5/E4. Many players string that course in unison, E5/E5, and there is no way to get an instrument that matches such a charango. Anything that reads the individual string pitches, such as the tuning display, is then wrong for them. Please make the unison middle course an option of the standard charango. The current octave stringing must stay the default, so that everything that creates the instrument today gets exactly what it gets now. Callers also need a way to tell which variant they hold.

Today the constructor fills MusicStrings with five fixed double courses. The third one is built from ScientificPitchNotation(E, 5) and ScientificPitchNotation(E, 4), and every other course is a unison pair. The pitches are hard-coded and the constructor takes no arguments, so the unison stringing cannot be expressed at all. The only way to get it would be a near-copy of the whole class. That copy would duplicate the chord database list and the names, and it would drift from this class over time.

The gap is small and local. Only one pitch differs between the two stringings: the second string of the middle course, which is E4 in one and E5 in the other. So I want a constructor that takes a bool saying whether the middle course is an octave pair. The only pitch that depends on it is that octave number, through octaveMiddleCourse ? 4 : 5. I also considered a separate instrument class, or a new entry next to DefaultCharango in PredefinedInstruments. But that would mean a new SystemName, and SystemName is what Settings reads as the fallback stored instrument name. A second name means dealing with saved data, which is more than this option needs.

Compatibility matters here. PredefinedInstruments creates the instrument with new DefaultCharango(), and Settings takes SystemName from that instance. Instruments may also be created elsewhere through a parameterless constructor. So I keep the parameterless constructor and make it chain to this(true), rather than giving the new one a default parameter value. Any code that needs a true parameterless constructor, such as a new() constraint, keeps working. The new constructor keeps the base(null) call and the existing warning that MusicStrings must be set before Tuning is read, because that is still true for both paths.

Callers that hold an instrument need to know which variant it is without comparing pitches. I add a read-only HasOctaveMiddleCourse property, set first thing in the new constructor. It sits in its own Properties region between Constructors and Overrides. It is get-only because the strings are built once, and a setter would let the flag and MusicStrings disagree.

Here is a concrete example. Under the present code, new DefaultCharango() gives MusicStrings[2] the pitches E5 and E4. Under the new code that call is unchanged: it chains to this(true), the ternary yields 4, the course is still E5/E4, and HasOctaveMiddleCourse is true. new DefaultCharango(false) gives MusicStrings[2] as E5 and E5, with HasOctaveMiddleCourse false. The other four courses are G4/G4, C5/C5, A4/A4 and E5/E5 in both cases. UiName, SystemName "charango" and IconPath are assigned after MusicStrings exactly as before, so they are the same for both variants.

I deliberately leave ChordDbArray alone. E4 and E5 are the same pitch class, so a fingering sounds the same chord on either stringing, and the twelve databases remain valid. The one real edge case is persistence. Both variants report SystemName "charango", so a stored setting cannot tell them apart, and a reloaded instrument comes back as the octave default. I am not changing the stored name or the settings format here. That would affect saved data, and the option is first meant for code that constructs the instrument directly. I will document in the constructor comment that only the pitches change. The file header also describes the tuning as E5/E4, so it needs a sentence saying the middle course can be a unison pair instead. I add a short comment at the third course so the ternary is not mistaken for an accident.

A test should check several things. The parameterless constructor and the true constructor give identical pitches for all five courses and both report HasOctaveMiddleCourse as true. The false constructor differs only in the second string of MusicStrings[2], which is E5. SystemName stays "charango" either way. ChordDbArray still returns the same twelve databases regardless of the flag.

@@ -1,6 +1,7 @@
 /*
  * Defines the standard charango: five double courses tuned G4, C5, E5/E4, A4, E5, plus the chord
- * databases searched for it. MusicStrings is set in the constructor after the base receives null.
+ * databases searched for it. The middle course can instead be strung in unison as E5/E5; the
+ * octave pair stays the default. MusicStrings is set in the constructor after the base receives null.
  * ChordDbArray returns twelve databases, and Instrument.GetChords uses the first whose root
  * matches the requested one. Settings falls back to this instrument's SystemName "charango" when
  * nothing is stored.
@@ -16,17 +17,31 @@
     {
         #region Constructors
         /// <summary>
+        /// Creates the charango with the usual octave pair (E5/E4) on the middle course.
+        /// </summary>
+        public DefaultCharango() : this(true)
+        {
+        }
+
+        /// <summary>
         /// The base constructor stores null; MusicStrings must be set before Tuning or anything
         /// reading the strings is used.
         /// </summary>
-        public DefaultCharango() : base(null)
+        /// <param name="octaveMiddleCourse">
+        /// True for the E5/E4 octave pair on the middle course, false for the E5/E5 unison pair.
+        /// Only the pitches change; names, icon and chord databases stay the same.
+        /// </param>
+        public DefaultCharango(bool octaveMiddleCourse) : base(null)
         {
+            HasOctaveMiddleCourse = octaveMiddleCourse;
+
             // Use the individual strings from low to high.
             MusicStrings = new MusicString[]
                 {
                     new MusicString(new List<ScientificPitchNotation> { new ScientificPitchNotation(NoteRoot.Roots.G, 4),new ScientificPitchNotation(NoteRoot.Roots.G, 4)}),
                     new MusicString(new List<ScientificPitchNotation> { new ScientificPitchNotation(NoteRoot.Roots.C, 5),new ScientificPitchNotation(NoteRoot.Roots.C, 5) }),
-                    new MusicString(new List<ScientificPitchNotation> { new ScientificPitchNotation(NoteRoot.Roots.E, 5),new ScientificPitchNotation(NoteRoot.Roots.E, 4)}),
+                    // The middle course is the only one that may carry an octave pair.
+                    new MusicString(new List<ScientificPitchNotation> { new ScientificPitchNotation(NoteRoot.Roots.E, 5),new ScientificPitchNotation(NoteRoot.Roots.E, octaveMiddleCourse ? 4 : 5)}),
                     new MusicString(new List<ScientificPitchNotation> { new ScientificPitchNotation(NoteRoot.Roots.A, 4),new ScientificPitchNotation(NoteRoot.Roots.A, 4)}),
                     new MusicString(new List<ScientificPitchNotation> { new ScientificPitchNotation(NoteRoot.Roots.E, 5),new ScientificPitchNotation(NoteRoot.Roots.E, 5)}),
                 };
@@ -34,6 +49,13 @@
             SystemName = "charango";
             IconPath = "charango.png";
         }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True when the middle course is the octave pair E5/E4, false when it is the unison pair E5/E5.
+        /// </summary>
+        public bool HasOctaveMiddleCourse { get; }
         #endregion
 
         #region Overrides
